Starting a second download while one is still running breaks the first. When the first file finishes, the second download's callback is called with the second file's path, though that file may be only partly written, and the first caller never hears back. A failure can also be logged under the wrong path, and the tray text jumps between two unrelated percentages. Downloads should be able to overlap: each one reports its own file to its own callback, and the tray icon shows how many are running and their average progress. A lone download should look as it does today.

DownloadFile starts its work with DownloadFileAsync and returns true straight away, so nothing stops a caller from starting another download before the first has finished. Everything the handlers need afterwards sits in three static fields, TrayIcon, DownloadCompletedCallback and DownloadedFilePath, and each call overwrites all three. The comment above the fields admits as much. The method is asynchronous in shape but has room for only one download, and that mismatch is what I want to remove.

A concrete case shows the damage. Suppose a.pdf is started into C:\Temp with callback A, and b.pdf is started into the same folder with callback B while a.pdf is still arriving. DownloadedFilePath is now C:\Temp\b.pdf and the callback field holds B. When a.pdf completes, the completion handler calls B with C:\Temp\b.pdf, although b.pdf may be half written. When b.pdf completes, B is called again with the same path. A is never called at all. If the callback opens or runs the file it is given, which is probably its purpose, it works on an incomplete file.

The failure branch has the same flaw. If a.pdf fails in that sequence, the log line prints C:\Temp\b.pdf beside a.pdf's exception. Anyone reading it would look at the wrong file, and the entry gives no hint that the path belongs to another download.

The cure is for each download to carry its own state. WebClient already supports this: DownloadFileAsync has an overload with a third argument, a user token, which comes back as UserState on both the progress and the completion event args. I put the tray icon, the callback and the target path into a small private class, DownloadState, and pass one instance per call. The handlers stay static and keep their signatures; they cast e.UserState and no longer touch those three fields.

I considered capturing the values in lambdas where the handlers are attached. That would also separate the callbacks and is slightly shorter, but it does not settle the tray text, because two closures would still write their own percentages over each other. Something has to know which downloads are running, and a named object that can sit in a list serves both needs. Refusing a second download while one is running is the other obvious route, but it would turn calls that return true today into failures, and callers gain nothing from that.

So there is also a list, ActiveDownloads, guarded by a lock. WebClient raises its events through the synchronization context that is current when the download starts. On a UI thread they arrive one after another, but without a context they can arrive on pool threads at the same time. Adding, removing, updating a percentage and reading the list for the text therefore all happen under ActiveDownloadsLock. The assignment to NotifyIcon.Text happens after the lock is released, because I do not want to call into the shell while holding it. Two threads could in principle write their texts in the wrong order, but the next progress event corrects that.

The tray text needs a rule for several downloads. With one running it stays as it is: "Downloading..." at the start, then for instance "Downloading... (42%)". With more than one, it gives the count and the average of the percentages. If a.pdf is at 80 and b.pdf at 20, the present lines show 80% or 20%, depending on which event came last; the new lines show "Downloading 2 files... (50%)". A download that has not reported yet counts as 0, so 42 beside a fresh start gives 21%.

I use a plain average of percentages and not a byte-weighted total. The total size is not always known, since a server may omit the length, and one unknown size would spoil the sum. The average misjudges a large file next to a small one, but it is honest enough for a tooltip. It can also drop when a nearly complete file finishes and leaves the count, which I accept because the text describes what is still running. The text stays far below the 63 characters that NotifyIcon allows on the .NET Framework.

Each call passes its own NotifyIcon, so the count must not mix downloads that belong to different icons. UpdateTrayText filters the list by the icon it is about to write to. If the application only ever passes one icon, which is probably the case, the filter changes nothing; if it passes two, each shows only its own downloads.

Completion removes the download from the list first and refreshes the text for whatever remains, then either logs the failure or calls the callback. Doing it in this order means a callback that sets the tray text itself has the last word until the next progress event. When nothing remains, UpdateTrayText returns without writing, so a lone download leaves its final text in place just as it does now. A progress event that is delivered late, after its download has been removed, is ignored, so a finished file cannot come back into the text.

The start needs care so that no entry is left behind. A malformed address makes new Uri throw inside the try, and the catch then has to remove the entry before it logs. I place the removal ahead of the log line because that line reads callback.Method.Name and can itself throw. Removing an entry twice is harmless, since StopTracking returns when the item is already gone. The path is worked out before the entry is added, so an exception from Path.Combine leaves nothing in the list either.

I keep the direct assignment of "Downloading..." at the top of the method. It means a null tray icon still throws there, before anything is registered, where it otherwise would be swallowed by the catch and turned into a false return. The cost is that the plain text stands for a moment before the combined one replaces it when other downloads are running. The return values and the method signature stay as they are.

Two downloads aimed at the same target path remain a conflict. The second one probably fails to open the file while the first is writing it, and that failure arrives through the completion handler, which now logs and removes only that download. I do not invent a renaming scheme, because the doc comment promises that the file name is the last segment of the address. The request methods that LoginManager and TokenManager call, Call and AsyncCall, have no part in any of this.

A test should start two downloads from a local listener that holds back its replies, release the first, and check that only callback A runs, with a.pdf's path, before B runs once with b.pdf's. A second should fail one of the two and check that the other still completes and that the text returns to the single form. A third should pin the lone download: "Downloading..." first, then the percentage, and the last text kept after completion. An invalid address while another download is running should return false and leave the count at one.

@@ -5,8 +5,9 @@
  * POST bodies as JSON, one taking a string dictionary and the other any object. Each request
  * method first passes a non-empty token through TokenManager.GetAccessTokenIfExpired, then puts
  * Setting.Server in front of the relative url, and turns request and parse failures into the
- * result's Messages. DownloadFile keeps its tray icon, callback and target path in static fields
- * that the WebClient handlers read, so only one download's state is held at a time.
+ * result's Messages. DownloadFile hands its tray icon, callback and target path to WebClient as the
+ * user state of the request, so several downloads can run side by side. The running ones are kept
+ * in a list, from which the text of the tray icon is made.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -30,12 +31,38 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(APICaller));
         /// <summary>
-        /// These three fields are set by DownloadFile and read by the static WebClient handlers. A
-        /// second DownloadFile call replaces them even if an earlier download is still running.
-        /// </summary>
-        private static NotifyIcon TrayIcon = null;
-        private static Func<string, bool> DownloadCompletedCallback = null;
-        private static string DownloadedFilePath = null;
+        /// What the static WebClient handlers need to know about one download. DownloadFile creates
+        /// one per call and passes it along as the user state, so it comes back with every event
+        /// of that download and of no other.
+        /// </summary>
+        private sealed class DownloadState
+        {
+            public DownloadState(NotifyIcon trayIcon, Func<string, bool> completedCallback, string filePath)
+            {
+                TrayIcon = trayIcon;
+                CompletedCallback = completedCallback;
+                FilePath = filePath;
+            }
+
+            public NotifyIcon TrayIcon { get; private set; }
+
+            public Func<string, bool> CompletedCallback { get; private set; }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Null until the first progress event arrives. Read and written only under
+            /// ActiveDownloadsLock.
+            /// </summary>
+            public int? ProgressPercentage { get; set; }
+        }
+
+        /// <summary>
+        /// The downloads that are started and not yet completed. The WebClient events can arrive on
+        /// several threads at once, so the list is used only under ActiveDownloadsLock.
+        /// </summary>
+        private static readonly List<DownloadState> ActiveDownloads = new List<DownloadState>();
+        private static readonly object ActiveDownloadsLock = new object();
 
         /// <summary>
         /// Builds a "key=value&amp;" string from postdataDic, URL-encoding each key and value. For
@@ -304,32 +331,42 @@
         /// only when the download succeeds; a failed or cancelled download is logged instead.
         /// The file name is the last segment of address, e.g.
         /// .../report.pdf is saved as &lt;folder&gt;\report.pdf. trayIcon must not be null.
+        /// It may be called again while earlier downloads are running: each callback gets the path
+        /// of its own file, and a tray icon shared by several downloads shows their number and
+        /// average progress.
         /// </summary>
         public static bool DownloadFile(string address, string folder, NotifyIcon trayIcon, Func<string, bool> callback)
         {
-            // The state goes into static fields because the static completion handlers receive
-            // only the sender and the event args.
-            TrayIcon = trayIcon;
-            DownloadCompletedCallback = callback;
-
-            TrayIcon.Text = "Downloading...";
+            // Set before the download is tracked, so a missing tray icon fails here and leaves
+            // nothing behind in the list.
+            trayIcon.Text = "Downloading...";
 
             string fileName = Path.GetFileName(address);
-            DownloadedFilePath = Path.Combine(folder, fileName);
+            string filePath = Path.Combine(folder, fileName);
+
+            // The static handlers receive only the sender and the event args, so the state travels
+            // with the request and comes back as e.UserState.
+            DownloadState download = new DownloadState(trayIcon, callback, filePath);
 
             WebClient webClient = new WebClient();
             try
             {
+                StartTracking(download);
+
                 // Both handlers are attached before DownloadFileAsync starts, so no progress or
                 // completion event can be missed.
                 webClient.AddDefaultProxy();
                 webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                 webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-                webClient.DownloadFileAsync(new Uri(address), DownloadedFilePath);
+                webClient.DownloadFileAsync(new Uri(address), download.FilePath, download);
                 return true;
             }
             catch (Exception ex)
             {
+                // No completion event follows a download that did not start, so it is taken off the
+                // list here.
+                StopTracking(download);
+
                 // This log line reads callback.Method.Name, so callback must be non-null on this
                 // path.
                 logger.Error(string.Format("Something went wrong when trying to download file - address: {0}, folder: {1}, callback: {2}", address, folder, callback.Method.Name), ex);
@@ -338,21 +375,108 @@
 
         }
 
+        /// <summary>
+        /// Puts the download on the list of running ones and shows it in its tray icon.
+        /// </summary>
+        private static void StartTracking(DownloadState download)
+        {
+            lock (ActiveDownloadsLock)
+            {
+                ActiveDownloads.Add(download);
+            }
+
+            UpdateTrayText(download.TrayIcon);
+        }
+
+        /// <summary>
+        /// Takes the download off the list and lets the tray icon show the ones that still run.
+        /// Does nothing when the download is already gone.
+        /// </summary>
+        private static void StopTracking(DownloadState download)
+        {
+            lock (ActiveDownloadsLock)
+            {
+                if (!ActiveDownloads.Remove(download))
+                {
+                    return;
+                }
+            }
+
+            UpdateTrayText(download.TrayIcon);
+        }
+
         private static void WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            DownloadState download = (DownloadState)e.UserState;
+
+            // The tray text is refreshed before the callback runs, so a text that the callback
+            // sets is not overwritten here.
+            StopTracking(download);
+
             if (e.Cancelled || e.Error != null)
             {
-                logger.Error(string.Format("Download did not complete - path: {0}, cancelled: {1}", DownloadedFilePath, e.Cancelled), e.Error);
+                logger.Error(string.Format("Download did not complete - path: {0}, cancelled: {1}", download.FilePath, e.Cancelled), e.Error);
                 return;
             }
             // The bool that the callback returns is discarded.
-            DownloadCompletedCallback(DownloadedFilePath);
+            download.CompletedCallback(download.FilePath);
+        }
+
+        /// <summary>
+        /// Writes the state of all running downloads that share trayIcon into its text. One
+        /// download at 42 shows "Downloading... (42%)"; two at 80 and 20 show
+        /// "Downloading 2 files... (50%)". When none is running the text is left as it is.
+        /// </summary>
+        private static void UpdateTrayText(NotifyIcon trayIcon)
+        {
+            string text;
+
+            lock (ActiveDownloadsLock)
+            {
+                List<DownloadState> downloads = ActiveDownloads.Where(d => d.TrayIcon == trayIcon).ToList();
+
+                if (downloads.Count == 0)
+                {
+                    return;
+                }
+
+                if (downloads.Count > 1)
+                {
+                    // A download without any progress event so far counts as 0.
+                    int average = (int)downloads.Average(d => d.ProgressPercentage ?? 0);
+                    text = string.Format("Downloading {0} files... ({1}%)", downloads.Count, average);
+                }
+                else if (downloads[0].ProgressPercentage.HasValue)
+                {
+                    text = string.Format("Downloading... ({0}%)", downloads[0].ProgressPercentage.Value);
+                }
+                else
+                {
+                    text = "Downloading...";
+                }
+            }
+
+            // The icon is updated outside the lock, so no other download waits for the shell.
+            trayIcon.Text = text;
         }
 
         private static void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // For example, 42 shows "Downloading... (42%)" as the tray icon text.
-            TrayIcon.Text = string.Format("Downloading... ({0}%)", e.ProgressPercentage);
+            DownloadState download = (DownloadState)e.UserState;
+
+            lock (ActiveDownloadsLock)
+            {
+                // An event that arrives after the completion must not bring the download back into
+                // the tray text.
+                if (!ActiveDownloads.Contains(download))
+                {
+                    return;
+                }
+
+                download.ProgressPercentage = e.ProgressPercentage;
+            }
+
+            UpdateTrayText(download.TrayIcon);
         }
 
         /// <summary>
